The pointing-hand hints in the newbie guide can get into a mess. The one-hand hint over the joystick and the two-hand pinch hint each keep themselves going through a chain of delayed calls and tween callbacks. Starting a hint again while it is already running, or turning a step's objects off and back on, can leave two cycles of the same hint running on top of each other. The hands then jump and fade out of step. Stopping a hint only takes effect at the next cycle, and the hand is left where it was. Each hint should have exactly one running cycle at a time, restart cleanly when started again, and stop and hide at once when its step ends. The current timings should stay the same.

Right now each hint animation is a loop built from string-based Invoke calls and NGUI finish callbacks. For the single hand, HandFly resets the sprite alpha, begins a one-second TweenPosition and schedules HandOver after 0.7 s. HandOver begins a 0.5 s TweenAlpha whose callWhenFinished is HandOver2, and HandOver2 calls HandFly again. The two-hand hint works the same way. Hand2FlyLeft and Hand2FlyRight each start a move, but only Hand2FlyRight schedules Hand2Over. Hand2Over fades both hands, and the right fade's callback goes to Hand2Over2. That adds a further 0.4 s through Hand2Over2Later before calling both fly methods again. The only exit is the activeSelf check at the top of each fly method.

The weak point is that nothing owns a running loop. Every call to Hand2FlyRight adds its own Invoke("Hand2Over", 0.7f), and Unity's Invoke never cancels an earlier pending call with the same name. HandFly does the same with HandOver. If a loop is started while one is already going, two timers are pending, and from then on two chains run interleaved. For example, say the two-hand hint is running and is started again 0.3 s into a cycle. Under the present lines Hand2Over fires at 0.7 s and again at 1.0 s. The second call restarts alphaRight while it is halfway through its fade, and the restarted hand moves are out of phase with the fades. The loop also has two entry points, Init case 2 and OnClickDialogReturn case 4. So whether it gets started twice depends on how the dialog flow happens to route, which is probably possible but is not something this code should have to rely on.

Deactivation has a similar problem. Turning sceneScale or easyTouchObj off only stops the chain the next time a fly method runs. A fade that is already in progress sits on an object that has gone inactive, so the tween probably stops updating and its finish callback never fires. If that object is turned on again and the hint restarted, which OnClickDialogReturn case 4 does with sceneScale, the suspended fade probably resumes and fires its old callback alongside the new cycle. That again produces a doubled loop. Meanwhile the hand that is being left behind is neither hidden nor stopped. It stays wherever the last tween put it.

I want a single owner for each loop. The natural fit in a MonoBehaviour is one coroutine per hint. Starting a hint first stops the coroutine of that name and then starts a fresh one. Stopping it stops the coroutine and puts the hand into a known state. The whole cycle lives in one method, so there is no callback chain left to fire late or twice. The file already prefers string-based Unity calls, with Invoke("SmallTimeLater", ...) and Invoke("HandOver", ...). StartCoroutine and StopCoroutine with a method name keep that style, and they work without any Coroutine handle fields, which also keeps me clear of Unity-version differences in the StopCoroutine overloads.

The other option the code itself suggests is to keep the Invoke chain and add CancelInvoke("Hand2Over") and CancelInvoke("HandOver") at the start of each fly method. That only covers half of it. The fade's finish callback still lives on the TweenAlpha component, so a suspended or restarted fade can still call back into HandOver2 or Hand2Over2. The delays would stay split over four methods, and a stop request would still only take effect at the next cycle. The coroutine approach replaces both the Invoke timers and the callWhenFinished hand-off, so I no longer set eventReceiver or callWhenFinished at all.

The timings must not change. I gather the numbers into four constants next to the inspector fields: a move time of 1 s, a fade delay of 0.7 s, a fade time of 0.5 s and a two-hand rest of 0.4 s. In the one-hand loop the hand moves, the loop waits the fade delay, starts the fade, then waits the fade time before checking easyTouchObj again. That gives the same 1.2 s cycle as before, and the fade still begins while the one-second move is running. The two-hand loop moves both hands, waits 0.7 s, fades both, then waits the fade time plus the rest. That gives the same 1.6 s cycle that the callback plus the 0.4 s Invoke produced.

Both loops check activeSelf in their while condition, so deactivating the object still ends the loop at the start of the next cycle, as the old guard did. The difference is that nothing is left pending when it ends. A starter also refuses to start when its object is inactive, which mirrors the early return at the top of the old fly methods.

The repeated tween set-up goes into two small helpers. One resets the sprite alpha to 1, begins the TweenPosition with the move time, sets duration and plays it. The other begins and plays the TweenAlpha with the fade time. Each helper returns the tween it began, so the loop can assign it back to hand, handLeft, handRight, AlphaHand, alphaLeft and alphaRight. The old code kept those fields pointing at the component that UITweener.Begin returned, and this preserves that.

Stopping a hint disables both tweens of each hand and sets the hand's sprite alpha to 0. The next start sets the alpha back to 1 before moving, so a restart still shows the hand. The hand no longer hangs half-faded at some point of its path. Disabling a tween on an inactive object is harmless, so I can call a stop whether or not the step's objects are still on.

The call sites then change to match. Init case 2 starts the two-hand hint through the new starter, and I replace its comment about Hand2FlyRight driving both hands, since that would be false afterwards. Init case 5 turns sceneScale off and now also stops the two-hand hint straight away, so it does not linger during the joystick step. At its end it starts the one-hand hint instead of calling HandFly. OnClickDialogReturn case 4 turns easyTouchObj off, stops the one-hand hint and starts the two-hand one. I leave RemoveGuide and OnClickDialogReturn case 7 alone. Case 7 and RemoveGuide cases 1 and 2 destroy the form, and destroying it ends its coroutines anyway. The unused MapScale lookup in RemoveGuide is outside this task, so I do not touch it.

The coroutines need IEnumerator, which means importing System.Collections beside the existing System.Collections.Generic. There is a timing subtlety here. WaitForSeconds runs on scaled time, and so did the Invoke delays it replaces. The one place that now uses scaled time where it did not before is the wait for the end of the fade, which used to come from the tween's own finish callback. If the game ever set the time scale to zero, the 0.7 s Invoke would already have stalled the old loop, so in practice this probably behaves the same. Still, I keep it in mind.

Callers elsewhere only use the guideForm01 field, Init and RemoveGuide. None of those signatures change, so loading the form, initialising a step and removing it all work as today. HandFly, HandOver, HandOver2, Hand2FlyLeft, Hand2FlyRight, Hand2Over, Hand2Over2 and Hand2Over2Later are private, and this class itself was the only thing that reached them through string names. Once the loops no longer register them as callbacks, nothing invokes them any more, and they can go.

A test in play mode should pin down several things. Starting the two-hand hint twice within one cycle should leave exactly one fade every 1.6 s, not two. Starting the one-hand hint should give a fade 0.7 s after each move, with the next move 1.2 s after the previous one. Stopping a hint mid-fade should leave its sprite at alpha 0 with both tweens disabled, and that should hold even when the parent object is later turned back on. Finally, calling a starter while the relevant object is inactive should start nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GuideForm01 : MonoBehaviour
@@ -20,6 +21,13 @@
 
     public GameObject easyTouchObj;
     public GameObject sceneScale;
+
+    // Timing of the hint hands: each move lasts handMoveTime, the fade starts handFadeDelay
+    // into the move and lasts handFadeTime. The two-hand hint then rests twoHandRestTime.
+    private const float handMoveTime = 1f;
+    private const float handFadeDelay = 0.7f;
+    private const float handFadeTime = 0.5f;
+    private const float twoHandRestTime = 0.4f;
 
     // Use this for initialization
     void Start ()
@@ -98,10 +106,9 @@
 
                 Global.NewbinGuideMgr.ShowDialog( this.gameObject, "用两只手试试缩放吧!", 1, DialogType.LeftUp, true, false, null);
 
-                // Both hands start together, but only Hand2FlyRight schedules the fade that
-                // restarts the loop. Deactivating sceneScale stops both at their next cycle.
-                Hand2FlyLeft();
-                Hand2FlyRight();
+                // Both hands are driven by one loop. Starting it again restarts that loop instead
+                // of stacking a second one, and deactivating sceneScale ends it at its next cycle.
+                StartTwoHandHint();
 
                 break;
             case 4:
@@ -114,6 +121,8 @@
             case 5:
                 easyTouchObj.SetActive(true);
                 sceneScale.SetActive(false);
+                // The two-hand hint of the scaling step must not linger during the joystick step.
+                StopTwoHandHint();
                 // This uses the same width-based scaling as step 1, so the joystick hole sits at
                 // the same screen point.
                 Vector3 vec2 = new Vector3(106 * Screen.width / 800f, 105 * Screen.width / 800f);
@@ -137,7 +146,7 @@
                 Global.NewbinGuideMgr.ShowDialog( this.gameObject, "现在,按住摇杆,前进!", 7, DialogType.RightUp, true, false, vecCenter2);
                 Global.EasyTouchFormMgr.OpenForm(false);
                 Global.NewbinGuideMgr.TreauresGuide.isEasyTouch = true;
-                HandFly();
+                StartOneHandHint();
                 break;
         }
     }
@@ -167,8 +176,8 @@
             case 4:
                 sceneScale.SetActive(true);
                 easyTouchObj.SetActive(false);
-                Hand2FlyLeft();
-                Hand2FlyRight();
+                StopOneHandHint();
+                StartTwoHandHint();
                 Global.NewbinGuideMgr.ShowDialog(this.gameObject, "首先,缩放屏幕看看情况。", 5, DialogType.RightUp, true, false, null);
                 Global.NewbinGuideMgr.isCanScale = true;
                 break;
@@ -188,95 +197,103 @@
     }
 
     /// <summary>
-    /// The loop runs HandFly, then HandOver after 0.7 s with a 0.5 s fade, then HandOver2, then
-    /// HandFly again. The fade starts before the 1 s move ends. Deactivating easyTouchObj ends the
-    /// loop at the next HandFly.
-    /// </summary>
-    void HandFly()
-    {
+    /// Starts the one-hand hint. A loop that is already running is stopped first, so calling
+    /// this again restarts the hint instead of running two cycles at once.
+    /// </summary>
+    void StartOneHandHint()
+    {
+        StopOneHandHint();
         if (!easyTouchObj.activeSelf)
         {
             return;
         }
 
+        StartCoroutine("OneHandLoop");
+    }
+
+    /// <summary>
+    /// Stops the one-hand hint at once, wherever its cycle is, and hides the hand.
+    /// </summary>
+    void StopOneHandHint()
+    {
+        StopCoroutine("OneHandLoop");
+        StopHand(hand, AlphaHand);
+    }
+
+    void StartTwoHandHint()
+    {
+        StopTwoHandHint();
+        if (!sceneScale.activeSelf)
+        {
+            return;
+        }
+
+        StartCoroutine("TwoHandLoop");
+    }
+
+    void StopTwoHandHint()
+    {
+        StopCoroutine("TwoHandLoop");
+        StopHand(handLeft, alphaLeft);
+        StopHand(handRight, alphaRight);
+    }
+
+    /// <summary>
+    /// Each cycle moves the hand, starts the fade before the move ends and begins the next cycle
+    /// when the fade has finished. Deactivating easyTouchObj ends the loop at its next cycle.
+    /// </summary>
+    IEnumerator OneHandLoop()
+    {
+        while (easyTouchObj.activeSelf)
+        {
+            hand = MoveHand(hand);
+            yield return new WaitForSeconds(handFadeDelay);
+            AlphaHand = FadeHand(AlphaHand);
+            yield return new WaitForSeconds(handFadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Both hands move and fade together, with a rest after the fade before the next cycle.
+    /// Deactivating sceneScale ends the loop at its next cycle.
+    /// </summary>
+    IEnumerator TwoHandLoop()
+    {
+        while (sceneScale.activeSelf)
+        {
+            handLeft = MoveHand(handLeft);
+            handRight = MoveHand(handRight);
+            yield return new WaitForSeconds(handFadeDelay);
+            alphaLeft = FadeHand(alphaLeft);
+            alphaRight = FadeHand(alphaRight);
+            yield return new WaitForSeconds(handFadeTime + twoHandRestTime);
+        }
+    }
+
+    TweenPosition MoveHand(TweenPosition tween)
+    {
         // The previous fade left the sprite transparent, so its alpha is reset before moving
         // again.
-        hand.GetComponent<UISprite>().alpha = 1;
-        hand = UITweener.Begin<TweenPosition>(hand.gameObject, 1f);
-        hand.duration = 1f;
-        hand.Play();
-
-        Invoke("HandOver", 0.7f);
-    }
-
-    void HandOver()
-    {
-        AlphaHand = UITweener.Begin<TweenAlpha>(AlphaHand.gameObject, 0.5f);
-        AlphaHand.duration = 0.5f;
-        AlphaHand.eventReceiver = gameObject;
-        AlphaHand.callWhenFinished = "HandOver2";
-        AlphaHand.Play();
-    }
-
-    void HandOver2()
-    {
-        HandFly();
-    }
-
-    void Hand2FlyLeft()
-    {
-        if(!sceneScale.activeSelf)
-        {
-            return;
-        }
-
-        // The alpha is reset because Hand2Over faded it out on the previous cycle.
-        handLeft.GetComponent<UISprite>().alpha = 1;
-        handLeft = UITweener.Begin<TweenPosition>(handLeft.gameObject, 1f);
-        handLeft.duration = 1f;
-        handLeft.Play();
-    }
-
-    void Hand2FlyRight()
-    {
-        if (!sceneScale.activeSelf)
-        {
-            return;
-        }
-
-        handRight.GetComponent<UISprite>().alpha = 1;
-        handRight = UITweener.Begin<TweenPosition>(handRight.gameObject, 1f);
-        handRight.duration = 1f;
-        handRight.Play();
-        // Only the right hand schedules the fade, so one timer drives both hands.
-        Invoke("Hand2Over", 0.7f);
-    }
-
-    void Hand2Over()
-    {
-        alphaLeft = UITweener.Begin<TweenAlpha>(alphaLeft.gameObject, 0.5f);
-        alphaLeft.duration = 0.5f;
-        alphaLeft.Play();
-
-        alphaRight = UITweener.Begin<TweenAlpha>(alphaRight.gameObject, 0.5f);
-        alphaRight.duration = 0.5f;
-        alphaRight.eventReceiver = gameObject;
-        alphaRight.callWhenFinished = "Hand2Over2";
-        alphaRight.Play();
-    }
-
-    /// <summary>
-    /// This adds a 0.4 s pause between the end of the fade and the next two-hand cycle.
-    /// </summary>
-    void Hand2Over2()
-    {
-        Invoke("Hand2Over2Later", 0.4f);
-    }
-
-    void Hand2Over2Later()
-    {
-        Hand2FlyLeft();
-        Hand2FlyRight();
+        tween.GetComponent<UISprite>().alpha = 1;
+        tween = UITweener.Begin<TweenPosition>(tween.gameObject, handMoveTime);
+        tween.duration = handMoveTime;
+        tween.Play();
+        return tween;
+    }
+
+    TweenAlpha FadeHand(TweenAlpha tween)
+    {
+        tween = UITweener.Begin<TweenAlpha>(tween.gameObject, handFadeTime);
+        tween.duration = handFadeTime;
+        tween.Play();
+        return tween;
+    }
+
+    void StopHand(TweenPosition move, TweenAlpha fade)
+    {
+        move.enabled = false;
+        fade.enabled = false;
+        move.GetComponent<UISprite>().alpha = 0;
     }
 
     /// <summary>
